When the player upgrades the gun shown on the upgrade tree screen, its stats change silently: the new values replace the old ones and nothing draws the eye to them, so a small improvement is easy to miss. The stats area should give a short visual pulse, swelling slightly and settling back, each time the displayed equipment is upgraded. Upgrades to other equipment, and simply selecting a different gun, should not trigger it. The stats must always end at their normal size, even if the screen is closed midway. Designers need to tune the strength and length in the inspector, or turn it off.

When an upgrade signal arrives for the equipment on screen, OnEquipmentUpgraded fetches its GunStats and passes them to m_stats.Init, and that is the whole response in this class. The signal is the one moment at which the layer knows that the values changed because of something the player did, and it makes no visual use of it. Whether GunStatsWidget animates anything inside Init still has to be checked, but nothing here asks it to, and Init takes only the stats, so it is not told why it is being called.

That last point decides where the feature belongs. Putting the cue inside the widget's Init would probably also fire it when the screen is first filled for a gun, which is exactly when it must stay quiet. The layer can tell an upgrade from a selection change, because the first comes through OnEquipmentUpgraded and the second through SetupScreen. So I keep the cue here and start it right after the Init call inside the existing equality test, which already filters out upgrades to other equipment.

For the effect I scale the widget's transform. That needs nothing beyond Unity itself and does not depend on how the widget draws its labels or bars. A colour flash would need knowledge of the widget's contents. A coroutine would also work, but the layer already has an Update that runs each frame, and a start time plus a flag is easier to restart and cancel from several places.

The shape is half a sine wave over the duration, so the size starts at normal, peaks in the middle and returns to normal. I set the defaults to 0.35 seconds and a peak of 1.08. Take an upgrade of the shown gun on a widget whose scale is 1. Today the scale is 1 throughout. With the pulse, 0.0875 seconds in, a quarter of the way, the sine is about 0.707 and the scale about 1.057; at 0.175 seconds it is 1.08; on the first frame at or past 0.35 seconds the stored scale is written back. An upgrade to a different gun fails the equality test and leaves the scale at 1, as it does now.

The resting scale needs care. If two upgrades land close together and I simply read the current scale at each start, the second pulse would take a swollen size as its base and the widget would end up too large. Starting therefore stops any running pulse first, which restores the stored scale, and only then reads it. I read it at the start of each pulse instead of once at Awake, so a scale that something else sets between pulses is respected.

Interruption is the other case. Update does not run while the layer is disabled, so closing the screen at the peak would freeze the stats at 1.08 until it opens again, and the next pulse would have to untangle that. OnDisable therefore stops the pulse next to the unregistration. SetupScreen stops it as well, because a swell begun for one gun should not carry over to the next one selected. Stopping does nothing when no pulse is running, so both calls are harmless in the usual case.

I measure time with Time.realtimeSinceStartup instead of summing deltaTime. The menu may well be shown while the game's time scale is zero, and a scaled clock would then hold the widget in mid-swell. The cost is that a long hitch can skip most of the pulse, but the end condition still restores the size, which matters more than seeing every frame of it.

The two settings are public fields, so they appear in the inspector, and existing scenes and prefabs should pick up the initial values since they have nothing stored for them. A duration of zero or less means no pulse starts, which is the off switch. In the per-frame step I compare the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a pulse ends it cleanly instead of dividing by zero. A peak below 1 gives a dip instead of a swell, which seems a fair choice to leave to a designer.

A test should pin down that upgrading the shown equipment changes the widget's scale and that it returns exactly to its starting value after the duration. It should also cover a second upgrade in mid-pulse, disabling the layer in mid-pulse and changing the selection in mid-pulse, all ending at the original scale. An upgrade to other equipment, and any upgrade with the duration at zero, should never move it. One thing to check in the scene is that the widget sits on its own child object: if it shared the layer's object, the whole screen would swell. The class comment also has to mention the pulse, since it describes what an upgrade does.

@@ -2,7 +2,8 @@
  * Screen layer showing gun info, the upgrade tree and gun stats for the selected equipment from
  * FrontEndStateController. SetupScreen pushes one equipment to all of these, and runs on
  * transition in and whenever Update sees the selection change. While enabled it is registered for
- * OnEquipmentUpgraded and refreshes the stats when the shown equipment is upgraded.
+ * OnEquipmentUpgraded and, when the shown equipment is upgraded, refreshes the stats and briefly
+ * pulses the size of the stats widget to draw attention to the new values.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     UIPanelRebuilder m_panelRebuilder;
     Equipment m_equipment;
     GunStatsWidget m_stats;
+
+    // Length in seconds of the stats pulse after an upgrade. Zero or less turns the pulse off.
+    public float m_upgradePulseDuration = 0.35f;
+
+    // Size of the stats widget at the peak of the pulse, relative to its normal size.
+    public float m_upgradePulseScale = 1.08f;
+
+    bool m_pulsing;
+    float m_pulseStartTime;
+    Vector3 m_statsBaseScale;
 
     void Awake()
     {
@@ -36,10 +47,16 @@
     void OnDisable()
     {
         SigslotController.UnRegisterSlot( this, "OnEquipmentUpgraded" );
+
+        // Update no longer runs, so a pulse in progress would leave the widget at the wrong size.
+        StopUpgradePulse();
     }
 
     void SetupScreen( Equipment equip )
     {
+        // A pulse belongs to the equipment that was upgraded, so don't carry it over.
+        StopUpgradePulse();
+
         m_equipment = equip;
         
         GameObjectUtils.SendMessageToChildren( m_gunInfo.transform, "OnSetEquipment", m_equipment, true );
@@ -71,11 +88,58 @@
         {
             GunStats equipStats = m_equipment.GetComponent<GunStats>();
             m_stats.Init( equipStats );
+            StartUpgradePulse();
         }
+    }
+
+    void StartUpgradePulse()
+    {
+        // Restores the normal size first, so that back to back upgrades don't add up.
+        StopUpgradePulse();
+
+        if ( m_upgradePulseDuration <= 0.0f )
+        {
+            return;
+        }
+
+        m_statsBaseScale = m_stats.transform.localScale;
+        m_pulseStartTime = Time.realtimeSinceStartup;
+        m_pulsing = true;
+    }
+
+    void StopUpgradePulse()
+    {
+        if ( m_pulsing )
+        {
+            m_stats.transform.localScale = m_statsBaseScale;
+            m_pulsing = false;
+        }
+    }
+
+    void UpdateUpgradePulse()
+    {
+        if ( !m_pulsing )
+        {
+            return;
+        }
+
+        // Real time, so the pulse still finishes if the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_pulseStartTime;
+        if ( elapsed >= m_upgradePulseDuration )
+        {
+            StopUpgradePulse();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, full pulse scale in the middle.
+        float amount = Mathf.Sin( elapsed / m_upgradePulseDuration * Mathf.PI );
+        m_stats.transform.localScale = m_statsBaseScale * Mathf.Lerp( 1.0f, m_upgradePulseScale, amount );
     }
 
     void Update()
     {
+        UpdateUpgradePulse();
+
         // Usually we transition to this screen with a fresh selected equipment,
         // but not always (e.g. if there's a failure when we try to research)
         // so test every frame that the selected equipment is what we expect.
